A field with wrong or missing input says so only by the colour of its border. Someone using a screen reader, or who cannot tell the two colours apart, gets no word that the field is at fault or what is wrong with it. Pages should be able to give AlrevelEntry an error text through a bindable InValidInputMessage. While InValidInput is set, assistive technology should get that text as the field's hint; once the input is valid again, the field's usual hint should return. Fields without a message must behave exactly as they do today.

What the control does with bad input today is one line long. PaintBorder sets BackgroundColor to InValidInputColor when InValidInput is true and to BorderColor otherwise, and the propertyChanged callback of InValidInput calls nothing but PaintBorder. So the whole error report of this field is a colour. There is no property through which a page could say what is wrong, and nothing on the inner entry changes when the input is judged invalid.

That is a real gap in the error handling, because a background colour is not something a screen reader speaks. A person who moves to the field hears the same thing whether it is accepted or refused. A person who sees the screen but cannot separate the two border colours is in much the same position. The parking page binds InValidInput to flags such as MissingEmail and MissingReference, so the model knows quite precisely what the trouble is, and that knowledge is lost at this control.

The natural shape is one more bindable string beside InValidInput. I call it InValidInputMessage, keeping the odd capital in the middle so that it sits with InValidInput and InValidInputColor and is found by anyone who already uses those. It defaults to null, and its text comes from the page, because only the page knows the language and the reason. A built-in phrase in this class would be untranslated and would say no more than "invalid".

For the way out I use AutomationProperties.HelpText on the inner entry. It belongs to Xamarin.Forms, which the control already builds on, and it is meant for the extra explanation that assistive technology gives with an element. It goes on the inner entry and not on the surrounding ContentView, because the entry is what takes the focus, so its hint is the one likely to be read when the user arrives there to correct the text.

The other way I consider is a visible label with the message under the field. It would help more people, but it changes the layout and the height of the control, and the existing comment on PaintBorder says the border is really one unit of padding showing around a white grid. A label put in from code would have to fit inside that arrangement, or the content would have to be wrapped in something new. That is a design decision for the markup, and InValidInputMessage is the property such a label could bind to later.

The message must follow InValidInput as the border does, otherwise the two could contradict each other. I therefore give InValidInput a small callback method, OnInValidInputChanged, which paints the border first and then calls UpdateErrorMessage. The message property calls UpdateErrorMessage alone, since a new text has no effect on the colour. The expression inside PaintBorder stays as it is, so the colours come out the same for every combination of the three colour inputs.

The delicate part is the way back. The markup may already give the entry a hint of its own, and simply writing null when the input becomes valid would wipe it. So UpdateErrorMessage reads the present hint just before it puts the first message in, keeps it in regularHelpText, and writes it back when the message goes. A flag, messageInHelpText, records whether the hint currently holds an error message.

The flag matters in two cases. If the page changes the message while the field is still invalid, say from "Email is missing" to "Email is not complete", the method must not save the first message as though it were the regular hint; with the flag already true it skips the reading and only writes the new text. And if no message has ever been put in, the method writes nothing at all, so a field without InValidInputMessage never has its hint touched, however often InValidInput flips.

Take a field with InValidInputMessage "Email is missing", no hint of its own, and InValidInput going from false to true. Under the present lines a page cannot even supply that text, and the flip only moves BackgroundColor from BorderColor to InValidInputColor. Under the new lines the colour moves in the same way, and the hint of the entry goes from null to "Email is missing". When InValidInput returns to false, the colour goes back to BorderColor and the hint goes back to null.

Take now a field whose entry already carries the hint "Used for the receipt", with InValidInput true and the message first "Email is missing" and then null. The first step saves "Used for the receipt" and shows the error text. Setting the message to null while InValidInput is still true makes hasMessage false, so the saved hint returns even though the border stays in the error colour. That is right: the field is still wrong, but there is no longer a text to say about it. A message of only blanks is treated the same way, because a hint of spaces would replace a useful one with silence.

Bindings can deliver the two values in either order, and both orders end in the same state. If the message arrives first, InValidInput is still false and nothing is written. If the flag arrives first, the border changes colour at once and the hint follows when the text comes. A change could in principle also arrive before InitializeComponent has created the named entry, so the method returns early while entry is null. The constructor needs no extra call, because the default message is null and there is nothing to show.

There are limits I accept. The hint is probably read when the user reaches the field and not at the moment the input is refused, since setting it is not an announcement. On Android the hint of an empty text field may also become visible as its placeholder, which would be welcome here but should be looked at on a device. If the markup binds the hint instead of setting it, writing the message would probably replace that binding, so this has to be checked against the markup.

The comments have to keep up. The header speaks of two pieces of derived state, which becomes three, and it has to say which inputs the new one reads. The class summary mentions the red border as the sign of bad input, so it should name the message too. The properties need a sentence on what a page gets when it sets no message, because that is the state of every page that exists now.

A test should create the control, set a message and flip InValidInput on and off, checking the hint of the inner entry after each step together with BackgroundColor. It should pin the replaced message, so that the first error text never comes back as the regular hint, and it should start once with a hint already on the entry to see it restored. One more case sets InValidInput without any message and checks that an existing hint is untouched, which guards all present callers.

@@ -1,10 +1,11 @@
 /*
  * Wraps an entry, a clear button and an optional icon in a bordered control driven by bindable
- * properties. Two pieces of derived state are recomputed whenever one of their inputs changes.
- * UpdateClearButton reads ClearTextCommand, EntryEnabled and EntryText, and PaintBorder reads
- * InValidInput, InValidInputColor and BorderColor; each is wired through the propertyChanged
- * callbacks of those properties. The three event handlers forward typing, the return key and the
- * clear button's tap to the bound commands, each only after CanExecute returns true.
+ * properties. Three pieces of derived state are recomputed whenever one of their inputs changes.
+ * UpdateClearButton reads ClearTextCommand, EntryEnabled and EntryText, PaintBorder reads
+ * InValidInput, InValidInputColor and BorderColor, and UpdateErrorMessage reads InValidInput and
+ * InValidInputMessage; each is wired through the propertyChanged callbacks of those properties.
+ * The three event handlers forward typing, the return key and the clear button's tap to the bound
+ * commands, each only after CanExecute returns true.
  */
 using System;
 using System.Windows.Input;
@@ -18,6 +19,8 @@
     /// TextChangedCommand with the typed text; the return key runs SaveCommand. While the field is
     /// enabled and holds text, a clear button runs ClearTextCommand. An optional icon
     /// (IconSource, IconSize) shows beside the text while IconVisible is set.
+    /// The border colour alone does not reach a screen reader, so a page can also give the reason
+    /// in InValidInputMessage, which becomes the hint of the text field while InValidInput is set.
     /// </summary>
     public partial class AlrevelEntry : ContentView
     {
@@ -68,11 +71,30 @@
         public static readonly BindableProperty BorderColorProperty =
             BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(AlrevelEntry), AlrevelColors.alrevel_white, propertyChanged: (b, o, n) => ((AlrevelEntry)b).PaintBorder());
 
+        /// <summary>
+        /// Switches both signs of bad input together: the border colour and, if the page has given
+        /// one, the error message.
+        /// </summary>
         public static readonly BindableProperty InValidInputProperty =
-            BindableProperty.Create(nameof(InValidInput), typeof(bool), typeof(AlrevelEntry), false, propertyChanged: (b, o, n) => ((AlrevelEntry)b).PaintBorder());
+            BindableProperty.Create(nameof(InValidInput), typeof(bool), typeof(AlrevelEntry), false, propertyChanged: (b, o, n) => ((AlrevelEntry)b).OnInValidInputChanged());
+
+        /// <summary>
+        /// The text that tells the user what is wrong with the input, already translated. It is
+        /// handed to assistive technology only while InValidInput is true, and may change while
+        /// the field stays invalid. Without a message, or with a blank one, the border colour is
+        /// the only sign of bad input.
+        /// </summary>
+        public static readonly BindableProperty InValidInputMessageProperty =
+            BindableProperty.Create(nameof(InValidInputMessage), typeof(string), typeof(AlrevelEntry), propertyChanged: (b, o, n) => ((AlrevelEntry)b).UpdateErrorMessage());
 
         public static readonly BindableProperty InValidInputColorProperty =
             BindableProperty.Create(nameof(InValidInputColor), typeof(Color), typeof(AlrevelEntry), AlrevelColors.alrevel_varselRod, propertyChanged: (b, o, n) => ((AlrevelEntry)b).PaintBorder());
+
+        // The hint the text field had before an error message took its place.
+        private string regularHelpText;
+
+        // True while the hint of the text field holds an error message.
+        private bool messageInHelpText;
 
         public AlrevelEntry()
         {
@@ -97,6 +119,7 @@
         public ICommand ClearTextCommand { get => (ICommand)GetValue(ClearTextCommandProperty); set => SetValue(ClearTextCommandProperty, value); }
         public Color BorderColor { get => (Color)GetValue(BorderColorProperty); set => SetValue(BorderColorProperty, value); }
         public bool InValidInput { get => (bool)GetValue(InValidInputProperty); set => SetValue(InValidInputProperty, value); }
+        public string InValidInputMessage { get => (string)GetValue(InValidInputMessageProperty); set => SetValue(InValidInputMessageProperty, value); }
         public Color InValidInputColor { get => (Color)GetValue(InValidInputColorProperty); set => SetValue(InValidInputColorProperty, value); }
 
         /// <summary>
@@ -143,5 +166,39 @@
 
         // Paints the 1-unit padding of this view, which shows as the border around the white grid.
         private void PaintBorder() => BackgroundColor = InValidInput ? InValidInputColor : BorderColor;
+
+        private void OnInValidInputChanged()
+        {
+            PaintBorder();
+            UpdateErrorMessage();
+        }
+
+        /// <summary>
+        /// Puts InValidInputMessage in the hint of the text field while the input is invalid, and
+        /// gives the field its regular hint back afterwards. A field that never shows a message
+        /// keeps its hint untouched. Example: with the message "Email is missing", setting
+        /// InValidInput makes that text the hint, and resetting it restores the earlier hint.
+        /// </summary>
+        private void UpdateErrorMessage()
+        {
+            // The named entry is null until InitializeComponent has created it.
+            if (entry == null)
+                return;
+
+            bool hasMessage = InValidInput && !string.IsNullOrWhiteSpace(InValidInputMessage);
+            if (hasMessage)
+            {
+                // One message may replace another, and only the regular hint is worth keeping.
+                if (!messageInHelpText)
+                    regularHelpText = AutomationProperties.GetHelpText(entry);
+                AutomationProperties.SetHelpText(entry, InValidInputMessage);
+            }
+            else if (messageInHelpText)
+            {
+                AutomationProperties.SetHelpText(entry, regularHelpText);
+                regularHelpText = null;
+            }
+            messageInHelpText = hasMessage;
+        }
     }
 }
